Books whose package file is slightly off lose their table of contents or cover. If the spine gives no toc id, the TOC file stays unset even when the manifest lists an NCX; if the id is wrong, loading fails outright. A cover is only found when the cover meta holds a valid manifest id, so a path there, or no meta at all, means no cover. Please make loading find these files whenever the manifest clearly contains them. Well-formed books must resolve exactly as they do today, and a wrong toc id with no NCX to use must still fail.

The TOC step and the cover step share a weakness: each trusts one pointer in the package file and never looks at the manifest that pointer refers to. The TOC step acts only if `opfFile.spine.toc` is non-null, and then indexes `BookEpubFiles` with it. The cover step acts only if the cover meta's `content` is a key of that same dictionary. Everything needed to recover from a bad pointer is already loaded, but neither step uses it.

For the TOC there are two distinct failures. Take a spine without a toc id and a manifest holding an item `ncx` with media type `application/x-dtbncx+xml`. Today the condition is false, so `BookTOCFile` is left as it was, which is null on a fresh object. I know the EPUB manager reads `BookTOCFile.ItemFilePath` to parse the NCX, so a null there probably surfaces as a null reference far from the cause. With the new lines the `ncx` item is found and its file is assigned.

The second failure is a toc id that is simply wrong, say `toc` where the manifest says `ncx`. Today the indexer throws `KeyNotFoundException` and the load stops, although the file it wants is sitting in the manifest under another id. After the change the id is not a key, the search finds the `ncx` item, a warning names it, and loading goes on.

The declared id has to stay in charge. If the spine names an id that is in `BookEpubFiles`, I take that file and return before any searching happens, even if its media type looks odd or another NCX exists. That keeps every well-formed book on the result it has now, and it confines the guessing to books that give no usable answer.

To recognise an NCX I look at the media type first and only then at an `.ncx` ending on the href. The media type is the proper signal, but a book careless enough to get its toc id wrong may well label the NCX as plain XML too. Running the two as separate passes matters: a correctly typed item late in the manifest should beat an earlier one that only has the right extension. Both comparisons ignore case, since `TOC.NCX` is plainly the same kind of file.

When the toc id is wrong and no NCX exists, I want the present failure to stay. Swallowing it would leave the TOC unset and move the problem to whoever reads it next. The simplest way is to let the same indexer run on the unknown id, so the exception type and its origin do not change. With no toc id and no NCX, nothing is assigned, which is also what happens today.

A package with no spine at all falls into the same path. At present the null check skips the step; in the new code the toc id is treated as null, so an NCX in the manifest is still picked up. That seems right to me, because the NCX is no less the book's table of contents when the spine is absent, and a missing spine has to be dealt with wherever reading order is worked out, not here.

The cover is gentler today, in that a bad pointer only logs that the book defines no cover, but the result is still wrong for readers. Consider a cover meta whose content is `images/cover.jpg` while the manifest item has id `img1` and that same href. The string is not a key, so the present code warns and leaves `BookCoverFile` alone. The new code compares the string with the hrefs, finds `img1`, and assigns its file.

If the meta is missing or matches nothing, the last resort is an id convention: an item called `cover-image`, then one called `cover`. I try them in that order regardless of manifest position because the first name is far more specific. I considered taking the first image in the manifest and decided against it; that could just as well be a publisher's logo, and a wrong cover is worse than none.

Both cover guesses are limited to items whose media type starts with `image/`. The id `cover` is often given to the XHTML page that wraps the picture, and handing that page to something expecting an image would be a new bug. The existing route through a valid manifest id has no such check, and I leave it that way, since tightening it could take a cover away from a book that has one now.

Repeated ids need some care. The manifest step adds a file only if its `ItemID` is not already a key, so the first item wins. If I searched the raw manifest array, I could match a second item whose id belongs to a different file and then fetch that other file from the dictionary. Instead I collect items in the same branch that adds to `bookFiles`, so the searches see exactly the stored items, in document order. Null hrefs need no guard either, because `Path.Combine` already rejects them before that branch is reached.

I thought about searching `BookEpubFiles` directly, which would avoid the extra list. Its order is not something a dictionary promises, though, and "first NCX" would then mean little. I also thought about a field on the class, but these items matter only while the object is being filled, and a field would keep the parsed XML alive as long as the book. A list created in `FillModelObjectFromXMLObject` and passed through the three steps has the right lifetime, and only private signatures change.

What callers notice is limited. `BookTOCFile` and `BookCoverFile` are set for some books where they were not, one kind of load failure disappears, a substituted TOC adds a warning, and the missing-cover warning now appears only when the searches fail too. One caller also assigns `BookCoverFile` itself from the cover meta's content; whether it should benefit from the fallback is worth checking, but nothing here alters what it gets. The header comment, which says these steps only look up stored ids, has to be corrected as well.

Tests should pin a valid toc id winning over another NCX, a missing and a wrong id each finding the NCX, the media type beating an earlier `.ncx` href, and `KeyNotFoundException` when the id is wrong and no NCX exists. For covers, they should check a valid id, an href in the meta, `cover-image` preferred over an earlier `cover`, and an XHTML item called `cover` being ignored. A manifest with a duplicated id whose second item is the NCX should show that the second item is never chosen.

@@ -1,8 +1,9 @@
 /*
  * Fills a BookDetails subclass from a deserialized OPF package. FillModelObjectFromXMLObject
  * copies metadata, then indexes manifest items into BookEpubFiles, then resolves the spine's TOC
- * file and the cover from that index. The order matters, because the TOC and cover steps only look
- * up ids the manifest step stored, and BookFullPath must already be set because every manifest
+ * file and the cover from that index, searching the other manifest items when the declared
+ * reference leads nowhere. The order matters, because the TOC and cover steps only see items the
+ * manifest step stored, and BookFullPath must already be set because every manifest
  * href is combined with it. Setting BookReaderConfig also derives bookType, and the page count is
  * the number of scenes.
  */
@@ -20,6 +21,12 @@
 namespace com.seldelix.epub.model.inner {
 	public class ExtendedBookDetails : BookDetails
 	{								
+		private const string NCX_MEDIA_TYPE = "application/x-dtbncx+xml";
+		private const string NCX_FILE_EXTENSION = ".ncx";
+		private const string IMAGE_MEDIA_TYPE_PREFIX = "image/";
+		// Ids that books commonly give their cover image, the most specific one first.
+		private static readonly string[] COMMON_COVER_IDS = { "cover-image", "cover" };
+
 		private ReaderConfig bookReaderConfig;
 
 		public ExtendedBookDetails() : base()
@@ -110,9 +117,11 @@
 			// The metadata and manifest steps throw NMError when their section is missing, which
 			// stops the remaining steps.
 			fillBookDetailsWithMetadataTagInfos(opfXMLMetaData);				
-			fillBookDetailsWithManifestTagInfos(opfXMLMetaData);	
-			fillBookDetailsWithTocSpineTagInfos(opfXMLMetaData);
-			fillBookDetailsWithBookCoverInfo(opfXMLMetaData);
+			// Collects the items behind BookEpubFiles in document order for the two later steps.
+			List<packageManifestItem> indexedItems = new List<packageManifestItem>();
+			fillBookDetailsWithManifestTagInfos(opfXMLMetaData, indexedItems);
+			fillBookDetailsWithTocSpineTagInfos(opfXMLMetaData, indexedItems);
+			fillBookDetailsWithBookCoverInfo(opfXMLMetaData, indexedItems);
 		}
 		
 		private void fillBookDetailsWithMetadataTagInfos(package opfFile)
@@ -144,7 +153,7 @@
 			}	
         }
         
-        private void fillBookDetailsWithManifestTagInfos(package opfFile)
+        private void fillBookDetailsWithManifestTagInfos(package opfFile, List<packageManifestItem> indexedItems)
 		{
 			if(opfFile.manifest != null)
 			{									
@@ -164,6 +173,7 @@
                         if (!bookFiles.ContainsKey(bookFile.ItemID))
                         {
                             bookFiles.Add(bookFile.ItemID, bookFile);
+                            indexedItems.Add(item);
                         }
                         else
                         {
@@ -180,22 +190,76 @@
 			}	
 		}
 
-		private void fillBookDetailsWithTocSpineTagInfos (package opfFile)
-		{
-            if (opfFile.spine != null && opfFile.spine.toc != null) 
-			{				 
-                // spine.toc is a manifest id; an id that the manifest step did not store makes the
-                // indexer throw KeyNotFoundException.
-                BookTOCFile = BookEpubFiles[opfFile.spine.toc];
+		/// <summary>
+		/// Returns the first item with the NCX media type, or else the first whose href ends in
+		/// ".ncx"; null when there is neither.
+		/// </summary>
+		private static packageManifestItem findNcxItem(List<packageManifestItem> indexedItems)
+		{
+			return indexedItems.Find(item => string.Equals(item.mediatype, NCX_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase))
+				?? indexedItems.Find(item => item.href.EndsWith(NCX_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void fillBookDetailsWithTocSpineTagInfos (package opfFile, List<packageManifestItem> indexedItems)
+		{
+			// spine.toc is a manifest id and wins whenever the manifest step stored it.
+			string tocId = opfFile.spine != null ? opfFile.spine.toc : null;
+			if (tocId != null && BookEpubFiles.ContainsKey(tocId))
+			{
+				BookTOCFile = BookEpubFiles[tocId];
+				return;
+			}
+
+			packageManifestItem ncxItem = findNcxItem(indexedItems);
+			if (ncxItem != null)
+			{
+				TBLog.LogWarning("Spine toc id is missing or unknown, using NCX item: " + ncxItem.id);
+				BookTOCFile = BookEpubFiles[ncxItem.id];
+			}
+			else if (tocId != null)
+			{
+				// Nothing can stand in for the unknown id, so the indexer throws
+				// KeyNotFoundException.
+				BookTOCFile = BookEpubFiles[tocId];
 			}
 		}                
         
-        private void fillBookDetailsWithBookCoverInfo(package opfFile) {
+        /// <summary>
+        /// Returns the image item whose href equals coverReference, or else the one with a common
+        /// cover id; null when there is neither. Items that are not images never match.
+        /// </summary>
+        private static packageManifestItem findCoverImageItem(List<packageManifestItem> indexedItems, string coverReference) {
+            List<packageManifestItem> imageItems = indexedItems.FindAll(item => item.mediatype != null
+                && item.mediatype.StartsWith(IMAGE_MEDIA_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase));
+            if (coverReference != null) {
+                packageManifestItem itemByHref = imageItems.Find(item => item.href == coverReference);
+                if (itemByHref != null) {
+                    return itemByHref;
+                }
+            }
+            foreach (string coverId in COMMON_COVER_IDS) {
+                packageManifestItem itemById = imageItems.Find(item => string.Equals(item.id, coverId, StringComparison.OrdinalIgnoreCase));
+                if (itemById != null) {
+                    return itemById;
+                }
+            }
+            return null;
+        }
+
+        private void fillBookDetailsWithBookCoverInfo(package opfFile, List<packageManifestItem> indexedItems) {
             packageMetadataMeta coverMetaField = getMetaField(opfFile, "cover");
-            // The cover meta's content holds a manifest id; when it is missing or unknown, only a
-            // warning is logged and BookCoverFile keeps its value.
-            if (coverMetaField != null && coverMetaField.content != null && BookEpubFiles.ContainsKey(coverMetaField.content)) {      
-                BookCoverFile = BookEpubFiles[coverMetaField.content];
+            string coverReference = coverMetaField != null ? coverMetaField.content : null;
+            // The cover meta's content should hold a manifest id, which then wins.
+            if (coverReference != null && BookEpubFiles.ContainsKey(coverReference)) {
+                BookCoverFile = BookEpubFiles[coverReference];
+                return;
+            }
+
+            // When no image item fits either, only a warning is logged and BookCoverFile keeps its
+            // value.
+            packageManifestItem coverItem = findCoverImageItem(indexedItems, coverReference);
+            if (coverItem != null) {
+                BookCoverFile = BookEpubFiles[coverItem.id];
             } else {
                 TBLog.LogWarning("Book does not define cover!");
             }
